When an admin turns screenshots off, the settings endpoint only flips the enabled flag. The stored screenshot folder and retention days stay behind. There is no way to clear them back to the defaults without first turning screenshots on again with the default path and no day limit, which records screenshots in between. Add an optional choice on the save request so that disabling can also return the folder and retention to their defaults in one step. Requests that do not use it must behave exactly as today, and OpenIdConnect servers must still write nothing.

Today `SaveScreenshotsSettings` first asserts `Operation.EditScreenshotsSettings`. It then does nothing at all when the snapshot reports OpenIdConnect authentication. Otherwise it opens a global-scope updater. With `screenshotsEnabled` true it writes a whole `ScreenshotsSettings`, with the path stored as null when `isPathDefault` is set and `daysLimitValue` passed through as is. With `screenshotsEnabled` false it calls only `SetScreenshotsEnabled(false)`, and the comment there says this is on purpose: the stored folder and retention days are kept for a later re-enable.

That choice is sensible as a default, but it leaves a gap. An admin who wants to disable screenshots and also forget a custom folder or a retention limit has no single request that does it. The only route is a save with `screenshotsEnabled` true, `isPathDefault` true and a null `daysLimitValue`, followed by a second save that disables. Between the two requests screenshots are switched on server-wide. That is the wrong side effect for someone trying to turn them off.

I want an opt-in flag on the POST action, `resetStoredSettings`, defaulting to false. ASP.NET Core model binding uses the parameter default when the value is missing from the request. So every client that posts only the four existing values keeps the current binding and the current behaviour. When the flag is true and `screenshotsEnabled` is false, the action writes a full `ScreenshotsSettings` with enabled false, a null folder and a null day limit. A null folder is how the enabled branch already stores "default path", and a null day limit is something the enabled branch can already store when `daysLimitValue` is absent. For the third and fifth constructor arguments I pass the same null and true that the enabled branch passes. That way the reset writes nothing the existing code could not already have written.

I considered deleting or clearing values through extra updater calls. The only updater methods this controller already uses besides `CommitAsync` are `SetScreenshotsSettings` and `SetScreenshotsEnabled`, and the first already expresses exactly "these are the settings now". Reusing it keeps the stored format unchanged and avoids leaning on anything else in the updater. I also considered a separate route for the reset. A flag on the existing save keeps the disable and the reset in one commit, which is the point of the request.

The branches become three. Enabled writes the full settings. Disabled with reset writes the default settings with enabled false. Disabled without reset keeps the flag-only update. Each branch opens its own updater and commits, matching the existing pattern. I keep the `using var` scoping per branch instead of hoisting the updater, so the structure the file already uses does not change. The comment in the flag-only branch has to say that it applies when no reset is asked for, otherwise it overstates the guarantee. The header comment at the top of the file also describes saving as writing "either the full settings or just the flag", so it needs the third case.

Edge cases come next. With `resetStoredSettings` true and `screenshotsEnabled` true, the flag is ignored. The enabled branch already writes every stored value from the request, so there is nothing left to reset. Under OpenIdConnect the outer check still skips everything, including a requested reset. That matches the existing rule that nothing is written there, and the comment about completing without an error stays true. `path` and `daysLimitValue` are ignored in the reset branch, just as they are ignored in the flag-only branch today.

Take a concrete case. The stored settings hold a custom folder and a retention of 30 days, and a request arrives with `screenshotsEnabled` false and no reset value. Today and afterwards it leaves the folder and the 30 days in place and only sets enabled to false. The same request with `resetStoredSettings` true stores enabled false, a null folder and a null day limit. A following GET on a non-OpenIdConnect server then returns Enabled false with null `Dir` and null `KeepDays`, where before it would have returned the old folder and 30.

A test should cover all of this. Posting without the new value after a custom folder was saved must leave `Dir` and `KeepDays` untouched. Posting with the reset while disabling must make GET return nulls for both. Posting with the reset while enabling must behave exactly like an enabled save. Under OpenIdConnect, a reset request must leave the stored settings unchanged.

@@ -4,7 +4,8 @@
  * operation from the current authorization token. Reading returns only the enabled flag when the
  * server uses OpenIdConnect authentication, and the flag plus retention days and folder otherwise.
  * Saving is skipped entirely under OpenIdConnect. Otherwise it opens a global-scope updater,
- * writes either the full settings or just the flag, and commits.
+ * writes either the full settings or just the flag, and commits. When screenshots are turned
+ * off with resetStoredSettings, the stored folder and retention days go back to their defaults.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -71,7 +72,8 @@
         bool screenshotsEnabled,
         string path,
         bool isPathDefault,
-        int? daysLimitValue)
+        int? daysLimitValue,
+        bool resetStoredSettings = false)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
@@ -95,12 +97,29 @@
 
                 await updater.CommitAsync(CancellationToken.None);
             }
+            else if (resetStoredSettings)
+            {
+                using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+
+                // Turning screenshots off with a reset also drops the stored folder and retention
+                // days, so a later re-enable starts from the default folder and no day limit.
+                // The submitted path and daysLimitValue are ignored here.
+                updater.SetScreenshotsSettings(
+                    new ScreenshotsSettings(
+                        false,
+                        null,
+                        null,
+                        null,
+                        true));
+
+                await updater.CommitAsync(CancellationToken.None);
+            }
             else
             {
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
 
-                // Turning screenshots off changes only the enabled flag, so the stored folder and
-                // retention days stay in place for a later re-enable.
+                // Turning screenshots off without a reset changes only the enabled flag, so the
+                // stored folder and retention days stay in place for a later re-enable.
                 updater.SetScreenshotsEnabled(screenshotsEnabled);
 
                 await updater.CommitAsync(CancellationToken.None);
